The trace dump of a DAV request, `ToDebugString` on `DAVRequestParameters`, should be complete and evenly laid out. Its documentation promises a section for each set value, yet a set `Destination` gets none, so a trace of a copy or move lacks the entry that matters most. A set `LockToken` leaves a stray blank line before the next section, or a trailing line break. The type name line ends in a bare newline while all later breaks follow the platform. Give `Destination` its own entry after `Depth` and make the breaks consistent. Other entries keep their text, order and conditions.

`ToDebugString` builds its text in two parts. It first writes the type name and whatever `ObjectDebugFormatter` says about the whole object, then goes through the values one by one and writes an entry for those that are set. The summary above the method says that the second part covers each set value. Reading the method against that sentence, I find `Depth`, `IfNoneMatch`, `Timeout`, `LockToken`, `PropertyFind`, `PropertyPatch`, `LockInfo` and `Document`, but nothing for `Destination`.

That is the gap that matters most. `Destination` is what distinguishes one copy or move request from another, and someone reading a trace of such a request looks for it first. The general dump at the top probably mentions it in some form, since it is given the whole object, but the same is probably true of `Depth` and `Timeout`, and those still get a readable entry of their own. I still have to check where the parser assigns `Destination`; the entry is correct either way, because it appears only when the value is not null.

The second problem is layout, and its cause is that every block spells out its own line breaks. The convention is that an entry begins with a break and ends without one. `LockToken` departs from it: it begins with `AppendLine` and then writes its text with `AppendLine` as well. The next entry adds its own leading break, so an empty line shows up between them. If nothing follows, the whole dump ends in a line break, which no other simple value causes.

The third problem is the first line. The type name is joined to the general dump with a literal "\n", while everything after it uses `AppendLine`, which writes the platform's line break. On Windows that gives one bare newline followed by carriage return pairs, and a tool that splits the trace on the platform break then joins the first two lines. Writing the type name with `AppendLine` puts all the breaks that this method writes on the same footing. On platforms where the break is "\n" the text there is unchanged.

A concrete case shows the layout fault. Take a request with `Timeout` of ten minutes, `LockToken` of "opaquelocktoken:1", a set `LockInfo` and no other values. After the general dump, the present code gives "Timeout: 00:10:00", then "LockToken: opaquelocktoken:1", then an empty line, then "[LockInfo]" and its dump. The new code gives the same lines without the empty one. With `LockInfo` unset, today's text ends in a line break after the token; afterwards it ends in the token's last character.

For the missing entry, take `Depth` of 1 and `Destination` of "/docs/b.txt". Today the second part of the dump consists of "Depth: 1" and nothing else. With the change it reads "Depth: 1" and, on the next line, "Destination: /docs/b.txt". With `Destination` null the second part is "Depth: 1" in both versions, so the example in the comment above the `Depth` check remains true.

The smallest repair would be one more block for `Destination` and an `Append` in place of the second `AppendLine` for the token. I prefer to go further, because the copied blocks are how the token came to differ in the first place. Two small private helpers hold the layout: `AppendValue` writes a name and value on one line, and `AppendSection` writes a bracketed title with a nested dump below it. Each puts its break in front, so the rule lives in one spot per shape and a later value cannot easily break it.

`AppendValue` skips null, which lets `Destination`, `Timeout` and `LockToken` become single calls. For `Timeout` I pass `Timeout?.ToString()`, which is null when no timeout is set and otherwise the same text as today. `Depth` and `IfNoneMatch` keep their own checks, since their rules are not about null alone: a zero depth is left out, and so is an empty array. An empty but non-null `Destination` prints its name with nothing after it, which matches how an empty `LockToken` is treated now.

It is tempting to let `AppendSection` take the nested object itself and do both the null check and the call to `ObjectDebugFormatter`. I decide against that. The parameter would have to be a plain object, and if the formatter has overloads or works from the static type, the nested dumps could change without notice. Passing the finished text keeps every formatter call exactly as it is, with the same argument, and lets `Document` go through the same helper even though it uses its own `ToDebugString`. The price is four null checks that stay in the method, which is fair.

The signature stays the same, so calling code is untouched. What does change is the text itself, in the three ways described. The dump is meant for tracing, so probably nothing parses it, but that is worth a quick search. The comments also need care: the summary should describe both shapes of entry and name the two cases left out, and the header should agree with it.

Tests should pin the layout rather than the formatter's output. One sets `Destination` and expects its line straight after the one for `Depth`. Another sets `LockToken` alone and expects the dump to end with the token, then adds `LockInfo` and expects its title on the very next line. A third leaves `Destination` null and checks that no line of the second part starts with that name. As the setters are internal, these tests need access to the assembly's internals or have to go through the parser.

@@ -1,6 +1,7 @@
 /*
  * Holds the parsed request values for one DAV call. Setters are internal, so code outside this
- * assembly can only read the values. ToDebugString gives a multi-line dump for tracing.
+ * assembly can only read the values. ToDebugString gives a multi-line dump for tracing, in which
+ * each set value has its own entry.
  */
 namespace Communication.Server.DAV.Data;
 
@@ -41,61 +42,71 @@
     }
 
     /// <summary>
-    /// Starts with the type name and a dump from ObjectDebugFormatter, then adds a section for each
-    /// set value.
+    /// Starts with the type name and a dump from ObjectDebugFormatter, then adds an entry for each
+    /// set value: simple values as a "Name: value" line, nested objects as a dump below a "[Name]"
+    /// line. A Depth of zero and an empty IfNoneMatch count as not set.
     /// </summary>
     public string ToDebugString()
     {
         var sb = new StringBuilder();
-        sb.Append("[" + GetType().Name + "]:\n" + ObjectDebugFormatter.ToDebugString(this));
+        sb.AppendLine("[" + GetType().Name + "]:");
+        sb.Append(ObjectDebugFormatter.ToDebugString(this));
         // Zero, the default, is left out; for example, Depth 1 with no other values adds just
         // "Depth: 1".
         if (Depth > 0)
         {
-            sb.AppendLine();
-            sb.Append("Depth: " + Depth.ToString());
+            AppendValue(sb, "Depth", Depth.ToString());
         }
+        AppendValue(sb, "Destination", Destination);
         // A null array and an empty one are both skipped.
         if ((IfNoneMatch?.Length ?? 0) > 0)
         {
-            sb.AppendLine();
-            sb.Append("IfNoneMatch: " + IfNoneMatch.ToSeparatorList());
+            AppendValue(sb, "IfNoneMatch", IfNoneMatch.ToSeparatorList());
         }
 
-        if (Timeout != null)
-        {
-            sb.AppendLine();
-            sb.Append("Timeout: " + Timeout.ToString());
-        }
-        if (LockToken != null)
-        {
-            sb.AppendLine();
-            sb.AppendLine("LockToken: " + LockToken);
-        }
+        AppendValue(sb, "Timeout", Timeout?.ToString());
+        AppendValue(sb, "LockToken", LockToken);
         if (PropertyFind != null)
         {
-            sb.AppendLine();
-            sb.AppendLine("[PropertyFind]");
-            sb.Append(ObjectDebugFormatter.ToDebugString(PropertyFind));
+            AppendSection(sb, "PropertyFind", ObjectDebugFormatter.ToDebugString(PropertyFind));
         }
         if (PropertyPatch != null)
         {
-            sb.AppendLine();
-            sb.AppendLine("[PropertyPatch]");
-            sb.Append(ObjectDebugFormatter.ToDebugString(PropertyPatch));
+            AppendSection(sb, "PropertyPatch", ObjectDebugFormatter.ToDebugString(PropertyPatch));
         }
         if (LockInfo != null)
         {
-            sb.AppendLine();
-            sb.AppendLine("[LockInfo]");
-            sb.Append(ObjectDebugFormatter.ToDebugString(LockInfo));
+            AppendSection(sb, "LockInfo", ObjectDebugFormatter.ToDebugString(LockInfo));
         }
         if (Document != null)
         {
-            sb.AppendLine();
-            sb.AppendLine("[Document]");
-            sb.Append(Document.ToDebugString());
+            AppendSection(sb, "Document", Document.ToDebugString());
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Adds a "Name: value" line, or nothing when the value is null. The line break goes in front,
+    /// so that entries follow each other without blank lines.
+    /// </summary>
+    private static void AppendValue(StringBuilder sb, string name, string value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        sb.AppendLine();
+        sb.Append(name + ": " + value);
+    }
+
+    /// <summary>
+    /// Adds a "[Title]" line with the given dump below it. As in AppendValue, the entry starts with
+    /// a line break and adds none at its end.
+    /// </summary>
+    private static void AppendSection(StringBuilder sb, string title, string dump)
+    {
+        sb.AppendLine();
+        sb.AppendLine("[" + title + "]");
+        sb.Append(dump);
+    }
 }
